When a program's cancel callback does something that leads back to a cancel of the same program, for example two programs that cancel each other during clean-up, the callback is entered again before the first notification has finished. Nothing stops the cycle, so it can run until the stack is exhausted and the process dies. A program should not be told again about a cancel it is already handling. A stop run that begins during an explicit cancel must still be announced, and later, separate cancels must be notified as they are today, even after a callback has thrown.

The cancel path is very short today. If the program implements ICancelProgramCallback, the base class calls OnCancelProgram at once and passes objectControl.runUnit.StopRunInProgress as the argument. Nothing records that a notification is already under way, so each arrival at that line becomes a fresh call into the program, whatever is further up the stack.

That matters because the callback is arbitrary program code, and clean-up in one program can well cancel the programs it works with. Take programs A and B, each of which cancels the other from its callback. An explicit cancel of A gives OnCancelProgram(false) on A, then OnCancelProgram(false) on B, then OnCancelProgram(false) on A again, and so on. Unless the programs carry a guard of their own, this ends in a stack overflow, which .NET does not let ordinary code catch. The route back probably goes through the runtime's cancel service, but the base class is where every such route meets the callback, so it is the right place to break the cycle.

The simplest remedy is a single boolean that drops every nested notification. I don't want that, because the argument carries meaning. Suppose A is inside OnCancelProgram(false) and a stop run starts. The runtime then probably cancels the loaded programs, and today A receives a nested OnCancelProgram(true). A program may do different clean-up for a stop run, and with a single boolean it would never hear about it. So I track the two kinds of notification separately, with explicitCancelActive and stopRunCancelActive.

The rule is then small. If a stop-run notification is active, any nested one is dropped, since the program already knows the stronger fact. If an explicit one is active, another explicit one is dropped but a stop-run one goes through. In the A and B example, A and B each get OnCancelProgram(false) once, the return to A is ignored, and both callbacks unwind normally. In the stop-run case, A gets false and then, nested inside it, true, exactly as it does now. A further cancel inside that second call is dropped, so one program can have at most two of these calls nested on a thread.

Another option is to queue the stop-run notification and deliver it once the explicit callback returns. That would change when the program learns of the stop run, and if the callback ends by throwing, the queued notice would either be lost or have to be sent during unwinding. Delivering it nested keeps the present timing and needs no queue.

The flags have to be cleared however the callback ends, so the call sits in a try with a finally. There is no catch: an exception from OnCancelProgram still reaches whoever asked for the cancel. Each level clears only the flag it set, which matters in the nested case. When the inner stop-run call finishes, explicitCancelActive must stay set because the outer call is still running. Clearing both there would reopen the cycle for the rest of the outer callback.

I deliberately do not remember that a program has been cancelled once its callback has returned. A program can presumably be called again after a cancel, and a later cancel then has to be announced. Two cancels one after the other therefore give two calls, as today. The stop-run value is still read before the helper is entered, so a program with the callback reads runUnit under the same conditions as before, and a program without it is still cancelled silently.

The flags are plain instance fields with no locking. If two threads cancelled the same instance at the same moment, the second could be mistaken for a nested cancel and dropped. I expect a run unit to drive its programs from one thread at a time, but that still has to be checked. A lock held while foreign callback code runs would bring a deadlock risk of its own, so I would not add one on speculation. The interface comments should also state the new rule, because people implementing the callback need to know that a stop-run call can arrive inside an explicit one.

Tests should use a small program whose callback records its argument and calls _MF_CANCEL on itself. With no stop run in progress, the record should be a single false. If StopRunInProgress turns true inside the callback before the nested cancel, the record should be false, true and nothing more. Two consecutive cancels should record two calls, and a callback that throws the first time should still be notified by the next cancel.

@@ -20,6 +20,16 @@
 		/// for public use 
 		/// </summary>
 		private QuabeVex.COBOL.Program.ObjectControl objectControl;
+		
+		/// <summary>
+		/// True while the program is handling notification of an explicit cancel
+		/// </summary>
+		private bool explicitCancelActive;
+		
+		/// <summary>
+		/// True while the program is handling notification of a stop run
+		/// </summary>
+		private bool stopRunCancelActive;
 		
 		/// <summary>
 		/// This class member is an implementation detail and not intended
@@ -56,7 +66,9 @@
 			// on tells the program whether the cancel happens as part of a stop run rather than an
 			// explicit cancel.
 			if (this is ICancelProgramCallback) {
-				((ICancelProgramCallback)this).OnCancelProgram(objectControl.runUnit.StopRunInProgress);
+				// The callback may itself lead to another cancel of this program, so the call goes
+				// through NotifyCancel, which drops repeated notifications.
+				NotifyCancel((ICancelProgramCallback)this, objectControl.runUnit.StopRunInProgress);
 			}
 		}
 		
@@ -67,14 +79,48 @@
 		}
 
 		/// <summary>
+		/// Delivers a cancel notification unless the program is already
+		/// handling one which covers it
+		/// </summary>
+		private void NotifyCancel(ICancelProgramCallback callback, bool onStopRun) {
+			// A stop run which begins during an explicit cancel is news to the program and is
+			// still delivered; any other nested notification is a repeat.
+			if (stopRunCancelActive || (explicitCancelActive && !onStopRun)) {
+				return;
+			}
+			if (onStopRun) {
+				stopRunCancelActive = true;
+			} else {
+				explicitCancelActive = true;
+			}
+			try {
+				callback.OnCancelProgram(onStopRun);
+			} finally {
+				// Clear only the flag set above: an outer explicit cancel may still be running.
+				if (onStopRun) {
+					stopRunCancelActive = false;
+				} else {
+					explicitCancelActive = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// An interface which can be implemented by a program to receive
-		/// notification that a Cancel operation is being performed
+		/// notification that a Cancel operation is being performed.
+		/// A program which is cancelled again while it is still handling
+		/// a notification is not notified a second time, unless a stop run
+		/// has begun since an explicit cancel was notified
 		/// </summary>
 		public interface ICancelProgramCallback {
 			
 			/// <summary>
 			/// Callback method to which Cancel notification is delivered
 			/// </summary>
+			/// <param name="OnStopRun">
+			/// True if the cancel is part of a stop run, false if it is explicit.
+			/// A call with true can arrive while a call with false is still running
+			/// </param>
 			void OnCancelProgram(bool OnStopRun);
 		}
     }
